A channel with the PhotobookCollection code always gets seven default products, one for each page count from 40 to 100 in steps of ten. A shop that sells only some of those sizes cannot say so on the channel and has to clear out the rest afterwards. Let an operator type, per channel, which of these page counts to offer. The setting should sit with the channel's other custom fields and be exportable like them. Blank text, or text naming none of the seven, must still give all seven, and other product codes must be unaffected.

The PhotobookCollection branch of GenerateDefaultProducts is driven by a loop whose bounds are literals: it starts at 40, runs while npages is at most 100, and steps by 10. That makes seven products every time. The only input that steers the branch is ProductCode, and that decides whether the branch runs at all, not how many sizes come out of it. So the need comes from the page counts being fixed in code while the rest of the product identity is configured on the channel.

The natural home for the choice is the channel itself. ProductID is already held as a custom property, with a DomainField label, NonPersistent and Exportable, and read through GetCustomPropertyValue with null as the default. I can follow that pattern exactly for a new string property, PhotobookPageCounts. It needs no new column, and a channel that has never had a value simply reads null, which I treat as "no restriction".

I considered a pair of numbers, a lowest and a highest page count. It would fit the loop neatly, but it cannot express 40, 60 and 100 without the sizes in between, and a shop that skips a size in the middle is just as plausible as one that stops early. Seven separate flags would cover every combination, but they would crowd the configuration with switches that mean nothing for any other product code. One text field holding a list covers all the combinations and can stay blank everywhere else.

The text is a selection from the seven existing sizes, not a free list of page counts. If someone types 45, producing a 45 page book would put a product on sale that nothing in the present code suggests can be made. I therefore build the standard counts with the same bounds as today and keep those that the text names. Walking the standard list, and not the typed one, also means that the products always come out in ascending order and that a number typed twice yields one product.

Take a channel with ProductCode PhotobookCollection and the text "80, 40, 80". Under the present lines there is nowhere to put that text, and the loop visits 40, 50, 60, 70, 80, 90 and 100. Under the new lines the text parses to 80, 40 and 80, the standard list is filtered by it, and the loop visits 40 and then 80, so two products are created. With the property left null, the filter is never reached and the loop visits the same seven values in the same order as now.

Parsing should be forgiving about separators and strict about numbers. I split on comma, semicolon and space and drop empty pieces, so "40,60", "40; 60" and "40 60" all mean the same thing. Each piece goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, decimals and thousands separators are not accepted and the result does not depend on the machine's regional settings. This is why System.Globalization has to be imported.

The awkward case is text that contains something, but nothing usable, such as "45" or "40-60". The second is a single piece that does not parse, since I do not support ranges. An empty result would leave a photobook channel with no default products at all, which is hard to trace back to a typing mistake. Throwing would interrupt default generation for the sake of an optional narrowing. I fall back to all seven, which is exactly what the channel gives today, and the comment on the property says so.

A partly usable text behaves differently, and that is deliberate. "40, 45, 60" gives 40 and 60 and ignores 45. The cost is that a slip such as "40, 6" quietly leaves out the 60 page book. I accept that, because the operator sees the resulting products straight away and the stored text remains as typed, so it can be corrected.

The setting also has to be reachable. GetCustomFields returns a string of property names, with plus signs and commas between them, and it probably decides what the configuration screen shows and how the fields are grouped. I append the new name after a comma at the end, so the existing names keep their order and grouping. It still has to be checked that whatever reads this string is happy with an entry holding a single field, since both present entries are pairs. The comment above the method lists the names, so it must mention the new one too.

Timing matters in the same way as it does for ProductCode, which the existing comment says must be set before defaults are generated. The new text is read at that same moment, so it has to be in place by then, and changing it later does not by itself touch products that already exist. The output profile creates its channels through the constructor that takes only a session, and the order job reads ProductID, ProductCode and OptionWhiteBorder from them; none of that changes. I leave the constructors alone, as an extra argument would serve only one product code.

Scope stays narrow inside GenerateDefaultProducts as well. Only the loop header in the plain PhotobookCollection branch changes where it takes its numbers from; the loop body still receives an int called npages. I extend the method's comment to say that the setting narrows that branch only, because someone configuring a FOREX channel could otherwise expect it to do something there.

Tests should pin down the default first: a null or empty value yields 40 to 100 in tens, seven products in ascending order. After that come "80, 40, 80" giving 40 and 80, the three separators giving equal results, "40, 45, 60" giving 40 and 60, and both "45" and "40-60" giving all seven. One more case should set the text on a channel with a different product code and confirm that its defaults are unaffected. A final check that the string from GetCustomFields still begins with the old names protects the existing layout.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Xpo;
 using ValnoRa.DiLand.Library.Domain.Products;
 
@@ -99,6 +100,21 @@
         }
 
         /// <summary>
+        /// Page counts to offer when the product code is PhotobookCollection, separated by commas,
+        /// semicolons or spaces; for example "40, 60, 80". Only 40 to 100 in steps of ten can be
+        /// chosen, and anything else in the text is ignored. Text that is blank or names none of
+        /// these counts means that all of them are offered.
+        /// </summary>
+        [DomainField("Photobook page counts", DomainFieldType.String)]
+        [NonPersistent]
+        [Exportable]
+        public string PhotobookPageCounts
+        {
+            get { return GetCustomPropertyValue<string>("PhotobookPageCounts", null); }
+            set { SetCustomPropertyValue("PhotobookPageCounts", value); }
+        }
+
+        /// <summary>
         /// Fixed to Server for every Lannelix channel; there is no setter.
         /// </summary>
         public override ProductPriceSource ProductPriceSource
@@ -153,12 +169,12 @@
         }
 
         /// <summary>
-        /// Lists ProductID, ProductCode, SupportsGlossy and SupportsMatte; OptionWhiteBorder is not
-        /// in the string, even though it is also a custom property.
+        /// Lists ProductID, ProductCode, SupportsGlossy, SupportsMatte and PhotobookPageCounts;
+        /// OptionWhiteBorder is not in the string, even though it is also a custom property.
         /// </summary>
         public override string GetCustomFields()
         {
-            return "ProductID+ProductCode,SupportsGlossy+SupportsMatte";
+            return "ProductID+ProductCode,SupportsGlossy+SupportsMatte,PhotobookPageCounts";
         }
 
         /// <summary>
@@ -182,7 +198,8 @@
         /// ProductCode is dereferenced directly, so it must be set before defaults are generated.
         /// The three photobook codes must match in full, while FOREX, Acryl, PHOTOCANVAS and
         /// EconomyPrint10 only need to be a prefix; comparisons ignore case, and the first branch
-        /// that matches wins.
+        /// that matches wins. PhotobookPageCounts narrows the plain PhotobookCollection branch
+        /// only; every other branch ignores it.
         /// </summary>
         protected override IEnumerable<Product> GenerateDefaultProducts(Session session)
         {
@@ -204,9 +221,10 @@
             }
             else if (ProductCode.Equals("PhotobookCollection", StringComparison.OrdinalIgnoreCase))
             {
-                // Runs for 40, 50, 60, 70, 80, 90 and 100 pages, which makes seven products, each
-                // with a fixed page count where min equals max.
-                for (int npages = 40; npages <= 100; npages += 10)
+                // Makes one product for each offered page count, each with a fixed page count where
+                // min equals max. Without a restriction on the channel these are 40, 50, 60, 70,
+                // 80, 90 and 100 pages, which makes seven products.
+                foreach (int npages in GetOfferedPhotobookPageCounts())
                 {
                     PhotoBookCollectionProduct collectionProduct = new PhotoBookCollectionProduct(session)
                     {
@@ -330,5 +348,45 @@
 
             return products;
         }
+
+        /// <summary>
+        /// Returns the standard page counts that PhotobookPageCounts names, in ascending order and
+        /// without duplicates; for example "80, 40, 80" gives [40, 80].
+        /// </summary>
+        private List<int> GetOfferedPhotobookPageCounts()
+        {
+            List<int> standardCounts = new List<int>();
+            for (int npages = 40; npages <= 100; npages += 10)
+                standardCounts.Add(npages);
+
+            string pageCountsText = PhotobookPageCounts;
+            if (string.IsNullOrEmpty(pageCountsText))
+                return standardCounts;
+
+            List<int> requestedCounts = ParsePageCounts(pageCountsText);
+            List<int> offeredCounts = standardCounts.FindAll(requestedCounts.Contains);
+
+            // Text without a single usable page count must not leave the channel without products,
+            // so it is treated like blank text.
+            return (offeredCounts.Count == 0) ? standardCounts : offeredCounts;
+        }
+
+        /// <summary>
+        /// Reads the whole numbers from a separated list and skips every entry that is not one.
+        /// </summary>
+        private static List<int> ParsePageCounts(string pageCountsText)
+        {
+            List<int> pageCounts = new List<int>();
+            char[] separators = new char[] { ',', ';', ' ' };
+
+            foreach (string entry in pageCountsText.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int pageCount;
+                if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out pageCount))
+                    pageCounts.Add(pageCount);
+            }
+
+            return pageCounts;
+        }
     }
 }
